The main form keeps its background workers private, so a document window or dialog that wants to hold off while one of them is busy has no direct way to ask the form. Let other code in the application find out whether any of the form's background work is running, and how many of its three workers are active, without being able to start, cancel or otherwise touch them.

The form declares backWorkerDownloadUpdate as a private field, and its comment calls it the third background worker, under the same thread rules as the two before it. Being private, the field can only be used inside the class. Code in another form that wants to know whether work is in progress, for instance before it starts something long of its own, gets no answer from these declarations. The header comment confirms that this part holds only state and no methods.

The shortest route is to make the three workers public, but I don't want that. A public BackgroundWorker also hands out RunWorkerAsync, CancelAsync and its events, when the need is only to read a state. Separate busy flags are the other option, but each would have to be set and cleared around every run, and a missed path would leave a flag wrong. BackgroundWorker already maintains IsBusy, so I derive the answer from it on each read. RunningWorkerCount gives the number, and HasRunningWorkers gives the plain yes or no that most callers probably want.

Take the case where only backWorkerDownloadUpdate has been started. Today outside code cannot even name the field, so an attempt to read its IsBusy does not compile. With the new members RunningWorkerCount returns 1 and HasRunningWorkers returns true. If backWorkerCloud is started as well, the count becomes 2 and the flag stays true. With everything idle they return 0 and false.

Some timing matters. The fields are null until the form's initialization creates the workers, and a worker that does not exist is simply not running, so the small helper treats null as idle. That lets a read during construction give 0 instead of failing. A cancelled worker still counts until its DoWork really returns, which is right, because the work is still going on. IsBusy is already false when RunWorkerCompleted is raised, so a handler for that event no longer counts its own worker. The result is a snapshot: a worker may start or finish just after the read, so a caller should ask again when it matters instead of keeping the value. Both properties are marked Browsable(false), since a live runtime state has no place in the designer's property grid.

The header comment says that no methods appear in this part, and that stops being true, so it has to mention the new members. The worker fields keep their names and their private access, and nothing here starts or stops a worker. Program runs the form through its constructor taking the arguments, which is untouched. A test should pin down a count of 0 with all workers idle, 1 and then 2 as workers with a blocking DoWork are started, a return to 0 once they complete, and the flag agreeing with the count at each step.

@@ -3,8 +3,9 @@
  * DotNetBar Office2007RibbonForm. It declares process-wide static references: the form itself, an
  * FTP helper, the application path, a settings object and a sync manager. It also declares
  * per-instance flags, the command-line arguments and the full set of control fields for the
- * ribbon, the backstage File pages, the status bar, the MDI area and the background workers. No
- * methods appear here, so the other parts of the class must assign and read these fields. Static
+ * ribbon, the backstage File pages, the status bar, the MDI area and the background workers. The
+ * only behaviour here is a pair of read-only properties, with their helper, that report whether
+ * those workers are running; the other parts of the class must assign and read the fields. Static
  * fields hold one value for the whole process, while every other field belongs to a single
  * MainForm object.
  */
@@ -746,6 +747,40 @@
         /// Third background worker. It follows the same thread rules as the two above.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backWorkerDownloadUpdate;
+        /// <summary>
+        /// Number of the form's three background workers that are running now, from 0 to 3. It is
+        /// a snapshot: a worker can start or finish right after the value is read.
+        /// </summary>
+        [Browsable(false)]
+        public int RunningWorkerCount
+        {
+            get
+            {
+                int nRunning = 0;
+                if (IsWorkerRunning(backWorkerCloud))
+                    nRunning++;
+                if (IsWorkerRunning(backWorkerUpdate))
+                    nRunning++;
+                if (IsWorkerRunning(backWorkerDownloadUpdate))
+                    nRunning++;
+                return nRunning;
+            }
+        }
+        /// <summary>
+        /// True while at least one of the form's background workers is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRunningWorkers
+        {
+            get { return RunningWorkerCount > 0; }
+        }
+        /// <summary>
+        /// A worker that initialization code has not created yet counts as not running.
+        /// </summary>
+        private static bool IsWorkerRunning(System.ComponentModel.BackgroundWorker worker)
+        {
+            return worker != null && worker.IsBusy;
+        }
         private DevComponents.DotNetBar.ButtonItem btnSaveTemplate;
         private DevComponents.DotNetBar.ButtonItem btnSmartTAF;
         private DevComponents.DotNetBar.ButtonItem btnMisurate;
